Chickens in auto mode always pick a new state every 3 to 5 seconds, because that range is fixed inside the decision loop. Level designers cannot make a chicken calmer, with long stands and pecks, or twitchier, with frequent changes, without touching code. The range should be adjustable per chicken from the inspector, while existing chickens keep the 3 to 5 second timing.

In the auto branch of MakeDecision, the chicken picks a state from the list its PredefinedBehaviour allows. It then draws randomTimeStep from UnityEngine.Random.Range(3f, 5f), stores it in timeStep, and the loop ends by waiting that long. The summary above the coroutine states the same 3 to 5 seconds. The behaviour enum is already a per-chicken knob that scenes set on the component. The pacing of those behaviours has no such knob, even though it shapes how a chicken reads on screen about as much as the choice of states does.

I want two public float fields next to beforeSinkTime. They hold the lower and upper bound of an auto decision in seconds. The class already sets defaults in its constructor and lets serialized inspector values replace them. I follow that pattern with defaults of 3 and 5. Chickens saved before these fields existed have no stored values for them, so they keep the constructor defaults and behave exactly as they do now. Code that creates a chicken and only sets behaviour also keeps the old timing.

I considered a single scale factor applied to the 3 to 5 range. Two bounds say more directly what a designer wants, such as a fixed 2 s step, and they are easy to reason about. Only the auto branch uses the new fields. Semiauto and manual steps get their timeStep from RestartDecision, for example alertRunningTime after an alert, and I leave those alone.

Inspector values can be nonsense, so the draw cleans them first. The lower bound is the smaller of the two clamped to at least 0. The upper bound is the larger of the two, but never below the cleaned lower bound. Some examples:
- Defaults 3 and 5 give Range(3, 5), the same as today.
- Min 6 and max 2 are treated as 2 and 6 rather than handed to Range reversed.
- Min -1 and max 4 become 0 to 4.
- Equal bounds of 2 and 2 give a step of exactly 2, since the float Range returns its bound when the two are equal.
- If both bounds are 0 or negative, the step is 0. WaitForSeconds(0) then waits only about a frame, so the chicken re-decides almost every frame. That is odd but not broken, and I document that the bounds are in seconds rather than forbid it.

The summary on MakeDecision has to stop promising a fixed 3 to 5 seconds. It should name the bounds and their defaults. A test should pin down three things. A chicken with default fields gets a timeStep between 3 and 5 after an auto decision. A chicken with min 2 and max 2 gets exactly 2. Swapped bounds still produce a value within the ordered range. The existing drowning test, which waits up to 6 s for the sink state, depends on swimming and not on auto timing, so it should be unaffected.

@@ -25,6 +25,9 @@
 	public PredefinedBehaviour behaviour;
 	public Sounds sounds;
 	public float beforeSinkTime;
+	// Bounds, in seconds, of how long an auto decision lasts before the next one is picked.
+	public float minDecisionTime;
+	public float maxDecisionTime;
 	private float swimmingTimer;
 
     /// <summary>
@@ -32,6 +35,8 @@
     /// </summary>
     public ChickenAI() {
         beforeSinkTime = 3;
+        minDecisionTime = 3;
+        maxDecisionTime = 5;
         behaviour = PredefinedBehaviour.random;
         sounds = new Sounds();
     }
@@ -105,7 +110,8 @@
         }
     }
     /// <summary>
-    /// Auto picks a new state every 3 to 5 seconds. Semiauto keeps the state set by RestartDecision
+    /// Auto picks a new state every minDecisionTime to maxDecisionTime seconds (3 to 5 by default).
+    /// Semiauto keeps the state set by RestartDecision
     /// for one step, then returns to auto. Manual applies the current state once and ends the loop.
     /// </summary>
     protected override IEnumerator MakeDecision() {
@@ -149,7 +155,11 @@
                         break;
                 }
 
-                float randomTimeStep = UnityEngine.Random.Range(3f, 5f);
+                // Swapped bounds are put in order and negative ones count as 0, so a misconfigured
+                // chicken still decides. Equal bounds give a fixed step.
+                float lowTime = Mathf.Max(0f, Mathf.Min(minDecisionTime, maxDecisionTime));
+                float highTime = Mathf.Max(lowTime, Mathf.Max(minDecisionTime, maxDecisionTime));
+                float randomTimeStep = UnityEngine.Random.Range(lowTime, highTime);
 
                 SetState(randomState);
                 timeStep = randomTimeStep;
